The INI helpers in Utility assume every section name appears only once in the file, but nothing guarantees that. If a hand edit or an earlier run leaves two `[1]` headers, several things go wrong:

- GetSection lists the name twice, so the item shows up twice in the list.
- GetData only looks at the first copy, so keys under the second copy are invisible.
- Deleting the section removes only the first copy. The second copy then surfaces again with its old values.

A repeated section should behave as one section everywhere. Reads should see all of its keys, and writes should tidy the file back to a single header. Deleting should remove every copy.

Each INI call rereads the file and locates a section with `lst.FindIndex(str => SectionName(str) == _section)`. That finds only the first header with the name. GetSection, by contrast, maps every line through SectionName and keeps every non-null result, so a repeated name is returned once per header. The comments already say this outright: "A section name repeated in the file appears once per header" and "Only the first header with that name is searched". Today the duplicate case is documented, not handled.

The trouble comes from how the three functions interact. The main form and the detail form probably build one row per name from GetSection, tagging it with the section name. A duplicated `[1]` therefore gives two rows with the same Tag, and both read the same first body.

SetData with an empty key runs RemoveRange from the first header to the next header only. After deleting item 1, the second `[1]` survives. GetSection still returns "1", and GetData now reads the body it used to ignore. The user sees a deleted entry come back with stale data.

Take a file of six lines: `[1]`, `Title=a`, `[2]`, `Title=b`, `[1]`, `Date=d`.

Present behaviour:
- GetSection gives "1", "2", "1".
- GetData for section 1, key Date gives "", because the loop stops at `[2]`.
- SetData for section 1, key Stat, value 1 inserts `Stat=1` at index 2 and leaves the stray header in place.
- SetData for section 1 with an empty key leaves `[2]`, `Title=b`, `[1]`, `Date=d`.

New behaviour:
- GetSection gives "1", "2".
- GetData gives "d".
- The Stat write leaves `[1]`, `Title=a`, `Date=d`, `Stat=1`, `[2]`, `Title=b`.
- The deletion leaves `[2]`, `Title=b`.

I first considered merging duplicates only when the file is read. Reading must not write, though, because GetData and GetSection are called during painting and list building and should stay side-effect free. So the split is this: reads treat every body with the name as one logical section, and SetData writes a normalised file. SetData already rewrites the whole file on every call, so consolidating there costs nothing extra and does not change the stored format. The file stays plain `[name]` headers with `key=value` lines, written as UTF-8 without a BOM.

I add three small private helpers and use them everywhere the index arithmetic currently lives inline.

SectionStarts returns the line index of every header whose name matches, in file order. An empty list means the section is missing, which replaces the `iStart >= 0` test and the `iStart < 0` branch.

SectionEnd returns the index of the next header after a given start, or Count when there is none. This is exactly what the current `iEnd` computation does, including the case of a header on the last line. In that case `FindIndex(iStart + 1, …)` is called with a start equal to Count, which List allows and answers with -1.

GetData then loops over the starts. For each one it scans the body from `iStart + 1` up to that body's end. The first line that starts with `key=` wins, taken across bodies in file order. For a file without duplicates, this gives exactly what the single loop gave. The matching rule does not move: the line must begin with `key=` with no leading space, and `Date=a=b` still reads as `a=b`.

GetSection needs ordered de-duplication. LINQ's Distinct happens to keep first-seen order, but that is not part of its contract. I use a HashSet to track seen names and a List to collect names in order. A name is listed at the position of its first header, so for files without repeats the order callers get today is unchanged. An empty name from a `[]` header is still listed once, as before.

SetData splits into its two modes earlier than it does now.

For deletion, a missing section still returns before writing, so no file is created by deleting nothing. Otherwise every body with the name is removed, working from the last start to the first. The ranges are removed back to front for an index reason. The next header after `lstStart[i]` is at or before `lstStart[i + 1]`, so removing a later range never shifts any line that the earlier range, or its end lookup, depends on.

For a write, a missing section is still created at the end of the file as before. The header's index becomes the only start. Then a merge step folds later bodies into the first. It walks the extra starts from last to first, for the same index reason. It copies each body, the lines between its header and its end, to the front of a collected list so that the original file order is kept. It then removes that header and body. Finally the collected lines go in at the end of the first body.

After merging, the existing key search runs unchanged over the single body, with count `iEnd - iStart - 1`. An existing `key=` line is overwritten; otherwise the new line is inserted at the end of the body.

One consequence of merging is worth writing down. A key that exists in both the first and a later body ends up twice in the merged body, with the first copy earlier. SetData overwrites that first copy and GetData reads it, so reads and writes agree. The stale copy stays behind, as a body with two `Title=` lines does today. Removing it would be a separate rule about duplicate keys, which this task does not ask for.

A key that lives only in a later body is found after the merge and updated in place rather than added again. That is the case that currently produces a second, shadowing line.

Some comments become false and need mending:
- The file header should say that a repeated section name reads as one section.
- The GetSection comment about appearing once per header.
- The GetData comment about only the first header being searched.
- The Japanese summaries of GetSection and SetData, which should mention de-duplication, merging and deleting every copy.

The worked example for iStart and iEnd moves into the SetData write path. Its numbers still hold for a file without duplicates.

Callers need no change. Signatures stay the same, and for files without repeated headers every return value and every written file is identical to today's.

Tests should pin several cases:
- GetSection de-duplicates while keeping first-seen order.
- GetData finds a key that sits only in the second copy.
- A write merges the copies and keeps body lines in file order.
- A write to a key that lives only in the later copy updates it rather than adding a second line.
- Deleting removes every copy.
- Deleting a missing section still leaves no file behind.

@@ -2,7 +2,8 @@
  * Reads and writes a line-based INI file and applies bulk operations to control trees. Each INI
  * call rereads the whole file through ReadLines, and SetData rewrites it in full. No state is kept
  * between calls, and a missing file behaves like an empty one. A section's body runs from its
- * header up to the next header line or the end of the file.
+ * header up to the next header line or the end of the file. A section name that has more than one
+ * header reads as one section, and SetData folds such copies back under the first header.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,56 +18,68 @@
     public static class Utility
     {
         #region "INIファイル"
-        /// <summary>セクション名をファイルの順に返す。ファイルが無ければ空</summary>
+        /// <summary>セクション名を最初に現れた順に一つずつ返す。ファイルが無ければ空</summary>
         public static string[] GetSection(string _path)
         {
             // Lines that are not headers give null and are dropped. A section name repeated in the
-            // file appears once per header.
-            return ReadLines(_path).Select(SectionName).Where(str => str != null).ToArray();
+            // file is listed once, at the place of its first header.
+            HashSet<string> hsSeen = new HashSet<string>();
+            List<string> lstName = new List<string>();
+            foreach (string str in ReadLines(_path).Select(SectionName))
+            {
+                if (str != null && hsSeen.Add(str)) lstName.Add(str);
+            }
+            return lstName.ToArray();
         }
 
         /// <summary>値を返す。ファイル・セクション・キーが無ければ""</summary>
         public static string GetData(string _path, string _section, string _key)
         {
             List<string> lst = ReadLines(_path);
-            // FindIndex gives -1 for a missing section, and the iStart >= 0 test then skips the
-            // loop. Only the first header with that name is searched, and the scan stops at the
-            // next header.
-            int iStart = lst.FindIndex(str => SectionName(str) == _section);
-            for (int i = iStart + 1; iStart >= 0 && i < lst.Count && !IsSection(lst[i]); i++)
+            // A missing section gives no headers and nothing is searched. Every header with that
+            // name is searched in file order, each body stopping at the next header, so the first
+            // matching line across the copies wins.
+            foreach (int iStart in SectionStarts(lst, _section))
             {
-                // The line must start with "key=" exactly, with no leading space. For example,
-                // Date=a=b read with key Date returns "a=b".
-                if (lst[i].StartsWith(_key + "=")) return lst[i].Substring(_key.Length + 1);
+                int iEnd = SectionEnd(lst, iStart);
+                for (int i = iStart + 1; i < iEnd; i++)
+                {
+                    // The line must start with "key=" exactly, with no leading space. For example,
+                    // Date=a=b read with key Date returns "a=b".
+                    if (lst[i].StartsWith(_key + "=")) return lst[i].Substring(_key.Length + 1);
+                }
             }
             return "";
         }
 
-        /// <summary>キー=値を書き込む。キーが""ならセクションごと削除</summary>
+        /// <summary>キー=値を書き込む(同名セクションは一つにまとめる)。キーが""なら同名セクションをすべて削除</summary>
         public static void SetData(string _path, string _section, string _key, string _value)
         {
             List<string> lst = ReadLines(_path);
-            int iStart = lst.FindIndex(str => SectionName(str) == _section);
-            //セクションが無ければ末尾に作成
-            if (iStart < 0)
+            List<int> lstStart = SectionStarts(lst, _section);
+            if (_key.Length == 0)
             {
                 // Deleting a section that does not exist returns before writing, so no file is
                 // created.
-                if (_key.Length == 0) return;
-                lst.Add("[" + _section + "]");
-                iStart = lst.Count - 1;
-            }
-            // Example: for lines [1], Title=a, [2] and section 1, iStart is 0 and iEnd is 2. The
-            // last section's iEnd becomes Count.
-            int iEnd = lst.FindIndex(iStart + 1, IsSection);
-            if (iEnd < 0) iEnd = lst.Count;
-
-            if (_key.Length == 0)
-            {
-                lst.RemoveRange(iStart, iEnd - iStart);
+                if (lstStart.Count == 0) return;
+                // Every copy is removed, last first, so the earlier starts stay valid.
+                for (int i = lstStart.Count - 1; i >= 0; i--)
+                {
+                    lst.RemoveRange(lstStart[i], SectionEnd(lst, lstStart[i]) - lstStart[i]);
+                }
             }
             else
             {
+                //セクションが無ければ末尾に作成
+                if (lstStart.Count == 0)
+                {
+                    lst.Add("[" + _section + "]");
+                    lstStart.Add(lst.Count - 1);
+                }
+                // Example: for lines [1], Title=a, [2] and section 1, iStart is 0 and iEnd is 2.
+                // The last section's iEnd becomes Count.
+                int iStart = MergeSection(lst, lstStart);
+                int iEnd = SectionEnd(lst, iStart);
                 // The search is limited to the body, which is iEnd - iStart - 1 lines. A new key
                 // is inserted at the end of its section.
                 int iKey = lst.FindIndex(iStart + 1, iEnd - iStart - 1, str => str.StartsWith(_key + "="));
@@ -81,6 +94,35 @@
         static List<string> ReadLines(string _path)
         {
             return File.Exists(_path) ? File.ReadAllLines(_path, Encoding.UTF8).ToList() : new List<string>();
+        }
+
+        /// <summary>名前が一致する見出しの行番号をファイルの順に返す</summary>
+        static List<int> SectionStarts(List<string> _lst, string _section)
+        {
+            return Enumerable.Range(0, _lst.Count).Where(i => SectionName(_lst[i]) == _section).ToList();
+        }
+
+        /// <summary>本体の終わり(次の見出しかファイル末尾)の行番号</summary>
+        static int SectionEnd(List<string> _lst, int _iStart)
+        {
+            int iEnd = _lst.FindIndex(_iStart + 1, IsSection);
+            return iEnd < 0 ? _lst.Count : iEnd;
+        }
+
+        /// <summary>同名セクションの本体を最初の見出しの下にまとめ、その行番号を返す</summary>
+        static int MergeSection(List<string> _lst, List<int> _lstStart)
+        {
+            List<string> lstBody = new List<string>();
+            // Later copies are taken last first, so the starts still to be visited stay valid.
+            // Each body goes in front of those already taken, which keeps the file order.
+            for (int i = _lstStart.Count - 1; i >= 1; i--)
+            {
+                int iEnd = SectionEnd(_lst, _lstStart[i]);
+                lstBody.InsertRange(0, _lst.GetRange(_lstStart[i] + 1, iEnd - _lstStart[i] - 1));
+                _lst.RemoveRange(_lstStart[i], iEnd - _lstStart[i]);
+            }
+            _lst.InsertRange(SectionEnd(_lst, _lstStart[0]), lstBody);
+            return _lstStart[0];
         }
 
         /// <summary>"[名前]"の行なら名前、それ以外はnull</summary>
